The plugin can only grow the stage pools. It can merge loop variants and add scenes, but there is no way to take a stage out. A player who wants a "unified" pool without a particular map, or without one loop variant that the merge pulled into every pool, has to disable the whole merge or use another mod.

Add a setting that lists scenes to remove, either from every stage or from one chosen stage. Removal should take effect after merging and additions so it has the last word. It must never leave a pool with no scene at all.

Today Apply runs in a fixed order once the game has loaded. It loads sgStage1 to sgStage5 and loopSgStage1 to loopSgStage5. If MergeLoopVariants is on, it copies each pool's scenes into its partner. It then adds the configured scenes (Reformed Altar, Treeborn Colony, Conduit Canyon and the ExtraStages pairs) to both pools of their stage, and it ends by logging every pool. Every path that writes a pool goes through Add, and Add only appends. Nothing in the file ever drops a scene that is already in a pool, except the side effect in Add that discards entries whose sceneDef is null.

That gap matters most because of the merge. With MergeLoopVariants on, every loop variant is pushed into the regular pool of its stage and every regular scene into the loop pool. A user who likes the merge but dislikes one map has no middle ground: the merge is all or nothing, and there is no setting that trims the result. The same holds for vanilla scenes the user simply does not want to see.

I want a new string setting in the Stages section, next to ExtraStages, with the same comma-separated shape. A bare name removes that scene from both pools of every stage from 1 to 5. A name:stage pair removes it from both pools of that stage only. The default is an empty string, and it must do nothing at all. Existing configurations then behave exactly as before, and BepInEx simply writes the new key with its default into the config file.

The removal pass belongs at the end of Apply, after the additions loop and before the logging loop. There are two reasons. First, exclusions then have the last word: a scene brought in by the merge or listed in ExtraStages can still be taken out. Second, the final log shows the pools as they really are after removal. Running them before the additions would let an added scene slip through.

Matching has to be by name, because the user writes names. I considered resolving each name through Scene and comparing references, as Add does. But Scene walks the path table, the catalog and five guessed addressable paths, and it logs "Scene not found" for a name that is only meant to be excluded. It would also load assets just to compare them. Instead I compare against sceneDef.name, the very string the final log prints for each entry. A user can copy a name straight from that log line. The comparison ignores case, using StringComparison.OrdinalIgnoreCase, since config values are typed by hand.

The actual removal lives in a new Remove method that mirrors Add. It returns early when the collection is null or entriesField is null. It reads the array through entriesField, builds a filtered list, and writes back a fresh array instead of mutating in place. That keeps the promise in the Add comment that arrays returned earlier by Raw keep their old contents. Unlike Add, Remove keeps any entries whose sceneDef is null. It only removes what the user named, so the NULL markers in the log stay as they were.

The important edge case is a pool that would end up empty. Excluding the only scene of a pool, or excluding by name every scene of a stage, would leave a SceneCollection with no usable entry. The game then probably has nothing to pick when it advances to that stage. Remove therefore counts the entries in the filtered list that still hold a scene. If none is left, it refuses the whole removal for that pool and logs a warning naming the scene and the pool. The pool is left untouched, not half-trimmed. The check runs per pool, so the regular and loop pools of one stage are judged independently.

Parsing follows the ExtraStages loop closely, with two differences. A part without a colon is valid here and means every stage. A part with a bad stage number ("foggyswamp:9", "foggyswamp:x" or "foggyswamp:") is skipped with a warning instead of silently. ExtraStages drops such parts quietly, but an exclusion that does nothing is far more surprising than an addition that does nothing, and the user should learn why the map still appears. A part with more than one colon, or an empty name, is skipped silently. The empty default splits into a single empty part, so it produces no warning. The stage number is parsed with int.TryParse, which tolerates the space in "foggyswamp: 2".

For each parsed exclusion I sum what Remove reports across the pools it touches. If the total is zero, because the name matched nothing or every match was refused, one warning says the scene was not removed from any pool. Without it, a typo would fail without any trace. The per-pool success message names the pool, such as "Removed foggyswamp from sgStage2.", so the log shows where the scene actually went away.

Take a concrete input with the merge on and ExcludedStages set to "villagenight". Under the present lines the key does not exist, and villagenight stays in every pool that holds it: its own pool plus, through the merge, the partner pool of the same stage. Under the new lines, Remove runs against both pools of stages 1 to 5. It drops villagenight wherever the name matches, logs one line per pool it changed, and the final pool lines no longer list it. Stages where it never appeared contribute zero and are not mentioned.

A second input is "foggyswamp:9, lemuriantemple:2" with ReformedAltar left on. The first part fails the range check and produces "Ignoring exclusion with an invalid stage: foggyswamp:9". The second part removes lemuriantemple from sgStage2 and loopSgStage2 right after the additions loop put it there, so the exclusion wins over the toggle. If a pool held nothing but that one scene, the removal from that pool would be refused with the empty-pool warning and the scene would stay.

One interaction stays as it is. When RouteStagesUseNormalExit is on, the additions loop has already pointed the added scene's destinationsGroup and loopedDestinationsGroup at the next stage's pools before any exclusion runs. Excluding that scene afterwards does not undo the rewiring. That is harmless, because the scene is no longer drawn from the pool it was excluded from. Exclusions also never touch other scenes' exits, since they only change pool contents.

Beyond the new method, the parsing helper and the call in Apply, a few things must follow. The field list needs the new ConfigEntry, and Awake must bind it. The file header has to say that exclusions run last and never empty a pool. The entriesField summary must mention that Remove, like Add, changes nothing when the field lookup fails. A test should pin several things: that the empty default leaves every pool identical; that a bare name is removed from both pools of every stage; that name:stage touches only that stage; that removal is case-insensitive; that an out-of-range stage is ignored; and that excluding the last scene of a pool leaves that pool unchanged.

@@ -2,9 +2,11 @@
  * Once the game has loaded, rewrites the stage pools for stages 1 to 5, using both the regular and
  * the loop scene collections loaded from addressable assets. It can first cross-merge each pair so
  * each pool also holds the other's scenes. It then inserts the configured scenes into both pools
- * of their stage, and can point their exits at the next stage's pools. Pool contents are read and
- * replaced through one reflected private array field, and Add skips a scene already present by
- * reference. The resulting pools are logged at the end.
+ * of their stage, and can point their exits at the next stage's pools. Configured exclusions are
+ * removed last, by scene name, from the pools of one stage or of every stage, but never so far
+ * that a pool is left without a scene. Pool contents are read and replaced through one reflected
+ * private array field, and Add skips a scene already present by reference. The resulting pools
+ * are logged at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,13 @@
         internal static ManualLogSource Log;
         /// <summary>
         /// If the lookup fails this is null, and Raw then reports every collection as empty while
-        /// Add changes nothing.
+        /// Add and Remove change nothing.
         /// </summary>
         static readonly FieldInfo entriesField = typeof(SceneCollection).GetField("_sceneEntries", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
         ConfigEntry<bool> addReformedAltar, addTreebornColony, addConduitCanyon, mergeLoopVariants, routeNormalExit;
         ConfigEntry<float> addedWeight;
-        ConfigEntry<string> extraStages;
+        ConfigEntry<string> extraStages, excludedStages;
 
         void Awake()
         {
@@ -41,6 +43,7 @@
             addTreebornColony = Config.Bind("Stages", "TreebornColony", true, "Add Treeborn Colony (habitat) and its loop variant (habitatfall) to the stage 3 pool, before and after looping.");
             addConduitCanyon = Config.Bind("Stages", "ConduitCanyon", true, "Add Conduit Canyon (conduitcanyon) to the stage 4 pool, before and after looping.");
             extraStages = Config.Bind("Stages", "ExtraStages", "", "Extra scenes as name:stage pairs, comma separated (e.g. mymap:3).");
+            excludedStages = Config.Bind("Stages", "ExcludedStages", "", "Scenes to remove from the pools, comma separated. A name alone is removed from every stage, name:stage only from that stage (e.g. villagenight, foggyswamp:2). Exclusions apply after merging and additions, and never empty a pool.");
             mergeLoopVariants = Config.Bind("Loops", "MergeLoopVariants", true, "Every stage pool contains both the normal and the loop-variant stages, before and after looping (villagenight, lakesnight, etc.).");
             addedWeight = Config.Bind("Stages", "AddedStageWeight", 1f, "Selection weight for added stages (vanilla stages are 1).");
             routeNormalExit = Config.Bind("Routes", "RouteStagesUseNormalExit", true, "Added route stages lead into the normal pool of the next stage instead of continuing their route.");
@@ -170,6 +173,10 @@
                     if (lsg[p.Value + 1]) { var f = typeof(SceneDef).GetField("loopedDestinationsGroup", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic); if (f != null) f.SetValue(p.Key, lsg[p.Value + 1]); }
                 }
             }
+
+            // Exclusions run after the merge and the additions, so they can also take out scenes
+            // those steps put in.
+            ApplyExclusions(sg, lsg);
 
             for (int i = 1; i <= 5; i++)
             {
@@ -200,5 +207,70 @@
             // returned earlier by Raw keep their old contents.
             entriesField.SetValue(collection, list.ToArray());
         }
+
+        /// <summary>
+        /// Reads the exclusion list and removes each named scene from the regular and loop pools
+        /// of its stage, or of stages 1 to 5 when no stage is given.
+        /// </summary>
+        void ApplyExclusions(SceneCollection[] sg, SceneCollection[] lsg)
+        {
+            // "villagenight, foggyswamp:2" removes villagenight from every stage and foggyswamp
+            // from stage 2 only; "foggyswamp:9" fails the range check and is skipped with a
+            // warning, while a part with more than one colon or no name is skipped silently.
+            foreach (var part in excludedStages.Value.Split(','))
+            {
+                var t = part.Trim().Split(':');
+                var name = t[0].Trim();
+                if (name.Length == 0 || t.Length > 2) continue;
+                int first = 1, last = 5;
+                if (t.Length == 2)
+                {
+                    int st;
+                    if (!int.TryParse(t[1], out st) || st < 1 || st > 5)
+                    {
+                        Log.LogWarning("Ignoring exclusion with an invalid stage: " + part.Trim());
+                        continue;
+                    }
+                    first = last = st;
+                }
+                int removed = 0;
+                for (int i = first; i <= last; i++)
+                {
+                    removed += Remove(name, sg[i], "sgStage" + i);
+                    removed += Remove(name, lsg[i], "loopSgStage" + i);
+                }
+                if (removed == 0) Log.LogWarning("Excluded scene was not removed from any pool: " + name);
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry whose scene has the given name, compared without regard to case
+        /// against the names the final pool log prints, and returns how many were dropped.
+        /// Entries without a scene are kept. A removal that would leave the pool without any
+        /// scene is refused with a warning and the pool is left as it was.
+        /// </summary>
+        int Remove(string name, SceneCollection collection, string label)
+        {
+            if (collection == null || entriesField == null) return 0;
+            var entries = (SceneCollection.SceneEntry[])entriesField.GetValue(collection) ?? new SceneCollection.SceneEntry[0];
+            var kept = entries.Where(e => !Matches(e.sceneDef, name)).ToList();
+            int removed = entries.Length - kept.Count;
+            if (removed == 0) return 0;
+            if (!kept.Any(e => e.sceneDef != null))
+            {
+                Log.LogWarning("Not removing " + name + " from " + label + ": it would leave the pool empty.");
+                return 0;
+            }
+            // As in Add, a new array replaces the old one so arrays returned earlier by Raw keep
+            // their old contents.
+            entriesField.SetValue(collection, kept.ToArray());
+            Log.LogInfo("Removed " + name + " from " + label + ".");
+            return removed;
+        }
+
+        static bool Matches(SceneDef scene, string name)
+        {
+            return scene != null && string.Equals(scene.name, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
